The network diagnostics window shows one live speed for phones and one for shared links. Each sits on the "received" row but counts bytes going both ways. Someone sending a large file sees that speed next to "received", while the "sent" row shows none, so the window misleads about which direction is busy. Show a live speed on each of the four rows, covering only that row's direction. The first figures after opening should also reflect traffic since the window opened, not everything moved since the app started. The card should say briefly what "now" means.

Refresh adds NetStats.PhoneOut and NetStats.PhoneIn into one phone total, does the same for the two share counters, and divides the growth of each total by the elapsed seconds. The two resulting rates are then appended to the "phonein" and "sharein" rows only. So the text after "now:" on a received row is really the traffic in both directions, and the two sent rows show a bare amount with no speed at all.

A concrete second shows the effect. Suppose a phone fetches 2,000,000 bytes from this PC, sends nothing back, and the refreshes are exactly one second apart. Today phoneRate is 2,000,000, and it appears beside the received amount, which has not moved. With a rate per direction, the sent row is given 2,000,000 and the received row is given 0. For a window whose purpose is to explain what the network is doing, that is the difference between a useful reading and one that points the wrong way.

The first figure has a related fault, and the comment on the fields admits it: the remembered totals start at 0, so the first rate spreads every byte since start over the time since the window was created. If PhoneOut is 60,000,000 and PhoneIn is 0, and the first Refresh comes within 0.2 seconds, the floor makes the divisor 0.2 and the rate comes out as 300,000,000 bytes per second. Spreading that mistake to four rows would make it worse, so I want the baselines to start from the current counters. The same case then gives 0 unless bytes move while the window is being built.

I do this in the field initialisers and not by skipping the rate on the first call. A skip would need an extra flag and a special case in Refresh, whereas four fields that begin at the counters' present values leave the arithmetic the same on every call. _lastAt already begins at the creation time in the same way, so the totals and the clock describe the same moment.

For the display, I considered keeping the combined figure and simply labelling it as both directions. That would be honest, but it would still leave the reader guessing which way the bytes go, although Refresh already has all four counters to hand. The cost is that the combined speed disappears; whoever wants it can add the two rows. The amounts, the row labels and the "now:" wording stay as they are. The sent rows simply gain the same suffix the received rows already have, so the text is built in one small helper and not repeated four times.

Transfers probably update these counters from other threads, so a counter may grow in the middle of a refresh. The present lines read each counter once for the rate and again for the amount, which lets the two disagree slightly. I read each counter once into a local and use that value for the amount, the rate and the next baseline, so no byte falls between two readings. The baselines must move only after the four rows are written, because the helper needs the previous values.

The floor of 0.2 seconds stays and now covers all four rates. Two refreshes 0.05 seconds apart with 10,000 new bytes in one direction still give 50,000 per second for that direction, not 200,000. The card has no note at present, so I add one saying that "now" covers the time since the last update and that sent and received are timed separately. It says the interval is normally a second because a refresh can also come between timer ticks.

The window is constructed with only a function returning the website address, and that does not change. If the window's text is copied out as a report, the sent lines will probably carry their speed as well, which suits the purpose. A test should pin three things: bytes added to only one counter change only that row's speed, counters already above zero at opening do not appear in the first speed, and a second refresh with no new bytes brings every speed to zero while the amounts stay.

@@ -37,11 +37,14 @@
     /// </summary>
     string _historySignature = "";
     /// <summary>
-    /// Byte totals and time at the previous Refresh, the baseline for the per-second rates. Because
-    /// the totals start at 0, the first rate shown spreads every byte since start over the seconds
-    /// since this window was created.
-    /// </summary>
-    long _lastPhone, _lastShare;
+    /// Byte totals and time at the previous Refresh, the baseline for the per-second rates. There is
+    /// one total per direction, so each row can show its own speed. They begin at the counters'
+    /// values when this window is created, so bytes moved before that never count as live traffic.
+    /// </summary>
+    long _lastPhoneOut = NetStats.PhoneOut;
+    long _lastPhoneIn = NetStats.PhoneIn;
+    long _lastShareOut = NetStats.ShareOut;
+    long _lastShareIn = NetStats.ShareIn;
     System.DateTime _lastAt = System.DateTime.UtcNow;
 
     public NetworkDiagnosticsWindow(System.Func<string> websiteUrl)
@@ -63,7 +66,7 @@
             ("mode", "Rhythm"), ("last", "Last answer"), ("next", "Next question"), ("count", "Questions since start"), ("failed", "Failed questions"));
         Section("Connected right now", "\"Ready for the CGNAT fallback\" counts a phone that could fall back to carrying its requests through the website (api/rtc.php) if WebRTC does not open directly - most will never actually need to; see Settings > Connection.",
             ("phones", "Phones over the internet"), ("visitors", "People on shared links"), ("served", "Served since start"), ("turned", "Could not connect"), ("fallback", "Ready for the CGNAT fallback"));
-        Section("Data moved since WELVALIO-FileSync started", null,
+        Section("Data moved since WELVALIO-FileSync started", "\"now\" is the speed since this window last updated, normally a second ago. Sent and received are timed separately.",
             ("phoneout", "Phones: sent"), ("phonein", "Phones: received"), ("shareout", "Shared links: sent"), ("sharein", "Shared links: received"));
         Section("Relays", "Volunteer computers running WELVALIO-FileSync Relay can tell this PC at once when somebody wants it (Settings > Connection > Use relays). Off unless you turn it on.",
             ("ruse", "Use relays"), ("rheld", "Relays given to this PC"), ("ralive", "Connected now"));
@@ -168,6 +171,14 @@
     }
 
     /// <summary>
+    /// Text for one direction of traffic: the amount since start, then the speed since the previous
+    /// Refresh. For example, a total that grew by 3000 bytes in 1.5 s has a rate of 2000 bytes per
+    /// second.
+    /// </summary>
+    static string Moved(long total, long previous, double seconds) =>
+        NetStats.Bytes(total) + "      now: " + NetStats.Rate((total - previous) / seconds);
+
+    /// <summary>
     /// Each section below reads its own source and falls back to dashes when that source is null,
     /// so any mix of missing state still renders.
     /// </summary>
@@ -231,17 +242,21 @@
         // A Changed-triggered Refresh can land just after a timer tick. The 0.2 s floor keeps a
         // tiny interval from inflating the rate: 10 KB after 0.05 s is averaged over 0.2 s.
         var seconds = System.Math.Max(0.2, (now - _lastAt).TotalSeconds);
-        var phoneTotal = NetStats.PhoneOut + NetStats.PhoneIn;
-        var shareTotal = NetStats.ShareOut + NetStats.ShareIn;
-        var phoneRate = (phoneTotal - _lastPhone) / seconds;
-        var shareRate = (shareTotal - _lastShare) / seconds;
+        // Each counter is read once, so the amount, the rate and the next baseline agree even if
+        // more bytes move during this call.
+        var phoneOut = NetStats.PhoneOut;
+        var phoneIn = NetStats.PhoneIn;
+        var shareOut = NetStats.ShareOut;
+        var shareIn = NetStats.ShareIn;
+        Set("phoneout", Moved(phoneOut, _lastPhoneOut, seconds));
+        Set("phonein", Moved(phoneIn, _lastPhoneIn, seconds));
+        Set("shareout", Moved(shareOut, _lastShareOut, seconds));
+        Set("sharein", Moved(shareIn, _lastShareIn, seconds));
         // The baseline moves on every call, whatever triggered it, so each rate covers only the
-        // span since the previous Refresh.
-        _lastPhone = phoneTotal; _lastShare = shareTotal; _lastAt = now;
-        Set("phoneout", NetStats.Bytes(NetStats.PhoneOut));
-        Set("phonein", NetStats.Bytes(NetStats.PhoneIn) + "      now: " + NetStats.Rate(phoneRate));
-        Set("shareout", NetStats.Bytes(NetStats.ShareOut));
-        Set("sharein", NetStats.Bytes(NetStats.ShareIn) + "      now: " + NetStats.Rate(shareRate));
+        // span since the previous Refresh. It moves last because the rows above need the old one.
+        _lastPhoneOut = phoneOut; _lastPhoneIn = phoneIn;
+        _lastShareOut = shareOut; _lastShareIn = shareIn;
+        _lastAt = now;
 
         var relays = NetStats.Relays;
         Set("ruse", host == null ? "–" : host.UsingRelays ? "On" : "Off");
